The lap-monitor listener cannot be stopped and started again reliably. If a start fails because the port is in use, the next start reports success although nothing is listening. A start right after a stop can lose discovery, because the old UDP thread may still hold its port. A client that connects during a stop can stay connected.

A failed start should leave the listener stopped and free to retry, so a stop after it does nothing and raises no stop event. A stop should end everything, even if one service fails to stop, and wait briefly for the discovery port to be released.

The trouble starts with how Start records that it is running. It assigns the tcpListener field before calling Start on the listener, and uses that same field as the test for already listening. When the port is taken, the listener throws, the catch logs and returns -1, and the field keeps pointing at a listener that never opened.

Take port 16402 held by another program. Under the present lines the first Start returns -1. A second Start finds tcpListener non-null and returns 0, even though nothing listens, and it keeps doing so after the other program has gone. With the new lines the first call returns -1 and leaves session null, the second call really tries the port again, and it returns 0 only once the listener has opened.

The second weakness is in how the UDP thread ends. Stop clears doFlg, calls Abort and drops the reference without waiting. The socket on port 16464 is closed only in the thread's finally block, some time later. If Start follows at once, the new thread may try to bind while the old one still owns the port. It then logs the SocketException and returns, so discovery is dead for that whole run although Start said 0.

The flag itself is also shared between runs. The thread sets doFlg to true after it has opened its socket, so a Stop that comes in just before that has its request overwritten, and only the Abort saves the situation. A stop request should belong to one run and should never be reset.

The third weakness is the accept callback. Its finally block reads the tcpListener field, not the listener that the callback was armed on. If Stop and Start both happen before an old callback reaches that block, it sees the new listener and arms a second accept on it. The field is also read twice without a lock, so a Stop between the test and the call gives a null reference on a pool thread, outside the catch.

There is also a gap in registration. The callback adds a service to the list under the lock but starts it after the lock is released, and it never asks whether the listener has been stopped. A client accepted just as Stop copies the list can be added after the copy and is then never stopped. Or it is in the copy, gets stop before start, and runs anyway.

All of these come from loose fields standing in for one thing: the run that a Start opened. So I gather the listener, the stop signal and the UDP thread into a small private ListenSession and keep a single session field. The accept callback receives its own session as AsyncState and compares it with the current one. An old callback can then tell that it is old, which no flag or null test on a shared field can tell it.

Smaller repairs are possible, such as setting tcpListener back to null in the catch and joining the aborted thread. That would mend the failed start and most of the port race, but the stale callback and the late client would remain. It would also keep Abort, which can strike at any point in the thread, including between opening the socket and entering the try that closes it. A signal that the loop waits on gives the same prompt end without that risk.

For the lock I reuse the one on clientServices. Whether a session is current and whether a client may be registered have to be decided together, so a second lock would only bring in an ordering to get wrong. Stop detaches the session and copies the services in one locked step. After that it closes the session and stops the services without the lock, because each service thread calls ClientServiceThredStop as it ends and needs that lock itself.

Calling start on the service now happens under the lock, right after AddLast. That closes the window in which a stop could precede the start. It probably does little more than launch a thread, but this still has to be checked, since anything slow in it would delay Stop. If the session is no longer current, the callback closes the client and the service is never registered or started.

In the UDP loop, each pause becomes a wait on the signal: 100 ms when idle, 100 ms before a reply and 500 ms after an error. The timings are the same as long as nobody stops the listener. A FindLapMonitor datagram still gets the network name after the pause, but if Stop comes during that pause the reply is skipped. With nothing in the loop aborting or interrupting the thread any more, the two catch clauses for those cases have no purpose.

Closing a session then sets the signal and joins the thread for at most 2000 ms. Normally the wait is very short, because every pause wakes on the signal. If the thread does outlast the limit, I log a warning, let Stop go on and leave the signal open, since the thread still needs it. The same routine cleans up after a failed Start, where UdpThread may be null because the listener threw first.

Some results change for callers. Stop after a failed Start used to find a non-null field and raise StopEvent; now it returns early, as it does for any stopped instance. I should check that the main form, which creates this object, does not lean on that event to recover from a failed start. A service whose stop throws no longer prevents the remaining ones from being stopped. The accept left pending by Stop still fails and is logged as an error, which I leave alone. A discovery port held by another program still does not make Start fail.

A test should occupy port 16402, expect -1 twice, release it, and then expect 0 and a working connection. Another should run Start and Stop in a tight loop and check that a FindLapMonitor datagram is answered after every Start. A third should connect clients while Stop runs and check that every connection ends, and that StopEvent fires once per real stop and never after a failed start.

@@ -1,8 +1,9 @@
 /*
  * Accepts lap-monitor clients on TCP port 16402 and answers UDP discovery datagrams on port 16464.
  * Each accepted connection gets its own ClientServiceThred, which stays in clientServices until it
- * reports its end through ClientServiceThredStop. Start opens the listener and the UDP thread;
- * Stop closes the listener, stops every live service and ends the UDP thread.
+ * reports its end through ClientServiceThredStop. Start opens a ListenSession, which owns the
+ * listener and the UDP thread; Stop closes that session, waits for its UDP thread so that both
+ * ports are free for the next Start, and stops every live service.
  */
 namespace QuasaTo
 {
@@ -27,24 +28,47 @@
 
         public ClientThred.ICTagEventDelegate StopEvent;
 
-        private TcpListener tcpListener;
-
-        private Thread mainUdpThread;
+        /// <summary>
+        /// What the last successful Start opened, or null while stopped. Guarded by the lock on
+        /// clientServices.
+        /// </summary>
+        private ListenSession session;
 
         private int listenerPort = 16402;
 
         /// <summary>
-        /// Loop flag of the UDP thread; Stop clears it.
-        /// </summary>
-        private bool doFlg = true;
+        /// Longest time in milliseconds to wait for the UDP thread of a closed session.
+        /// </summary>
+        private int udpStopTimeout = 2000;
 
         /// <summary>
         /// Guarded by locking the list itself, because the accept callback, Stop and the service
-        /// threads all change or read it.
+        /// threads all change or read it. A service is added only while its session is current.
         /// </summary>
         private LinkedList<ClientServiceThred> clientServices;
 
         public delegate void ICTagEventDelegate();
+
+        /// <summary>
+        /// Everything that belongs to one run between Start and Stop. A new run gets a new
+        /// instance, so leftovers of an earlier run cannot act on the current one.
+        /// </summary>
+        private class ListenSession
+        {
+            public readonly TcpListener Listener;
+
+            /// <summary>
+            /// Set once, when the session is closed; the UDP thread waits on it.
+            /// </summary>
+            public readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
+
+            public Thread UdpThread;
+
+            public ListenSession(int port)
+            {
+                Listener = new TcpListener(IPAddress.Any, port);
+            }
+        }
 
         public ClientThred(CommonData commonData, RaceConfig raceConfig, FreeMode freeMode)
         {
@@ -57,84 +81,129 @@
 
         /// <summary>
         /// Returns 0 on success or when already listening, and -1 after logging a failure such as
-        /// the port being in use.
+        /// the port being in use. A failed start closes whatever it had opened and leaves this
+        /// instance stopped, so that Start can be tried again.
         /// </summary>
         public int Start()
         {
-            try
-            {
-                if (tcpListener != null)
-                {
-                    return 0;
-                }
-
-                tcpListener = new TcpListener(IPAddress.Any, listenerPort);
-                tcpListener.Start();
-                // Accepting is asynchronous: tcpListenerAccept handles one client and then arms
-                // the next accept.
-                tcpListener.BeginAcceptTcpClient(tcpListenerAccept, tcpListener);
-
-                mainUdpThread = new Thread(udpThreadFunc);
-                mainUdpThread.Start();
+            ListenSession opened = null;
+
+            try
+            {
+                lock (clientServices)
+                {
+                    if (session != null)
+                    {
+                        return 0;
+                    }
+
+                    opened = new ListenSession(listenerPort);
+                    opened.Listener.Start();
+
+                    WaitHandle stopSignal = opened.StopSignal;
+                    Thread udpThread = new Thread(() => udpThreadFunc(stopSignal));
+                    udpThread.Start();
+                    opened.UdpThread = udpThread;
+
+                    // The session becomes current before accepting begins, because
+                    // tcpListenerAccept turns away clients of any other session.
+                    session = opened;
+                    // Accepting is asynchronous: tcpListenerAccept handles one client and then arms
+                    // the next accept.
+                    opened.Listener.BeginAcceptTcpClient(tcpListenerAccept, opened);
+                }
 
                 return 0;
             }
             catch (Exception ex)
             {
                 log4net.LogManager.GetLogger(GetType()).Error(ex.Message, ex);
+
+                if (opened != null)
+                {
+                    lock (clientServices)
+                    {
+                        if (session == opened)
+                        {
+                            session = null;
+                        }
+                    }
+
+                    closeSession(opened);
+                }
+
                 return -1;
             }
         }
 
+        /// <summary>
+        /// Closes the listener and ends the UDP thread of a session that is no longer current.
+        /// Failures are logged and do not keep the rest from being closed.
+        /// </summary>
+        private void closeSession(ListenSession closing)
+        {
+            try
+            {
+                closing.Listener.Stop();
+            }
+            catch (Exception ex)
+            {
+                log4net.LogManager.GetLogger(GetType()).Error(ex.Message, ex);
+            }
+
+            try
+            {
+                closing.StopSignal.Set();
+
+                if (closing.UdpThread != null && !closing.UdpThread.Join(udpStopTimeout))
+                {
+                    // The thread still needs the signal, so it is left open.
+                    log4net.LogManager.GetLogger(GetType()).Warn("The UDP thread did not end in time.");
+                    return;
+                }
+
+                closing.StopSignal.Close();
+            }
+            catch (Exception ex)
+            {
+                log4net.LogManager.GetLogger(GetType()).Error(ex.Message, ex);
+            }
+        }
+
         public void Stop()
         {
-            try
-            {
-                if (tcpListener == null)
+            ListenSession closing;
+            List<ClientServiceThred> services;
+
+            lock (clientServices)
+            {
+                if (session == null)
                 {
                     return;
                 }
 
-                // Setting the field to null stops tcpListenerAccept from arming another accept.
-                tcpListener.Stop();
-                tcpListener = null;
-
-                List<ClientServiceThred> services;
-
-                lock (clientServices)
-                {
-                    // The list is copied under the lock and iterated without it, because each
-                    // service's thread removes itself through ClientServiceThredStop as it ends.
-                    services = new List<ClientServiceThred>(clientServices);
-                }
-
-                foreach (ClientServiceThred st in services)
+                // Once the session is detached, tcpListenerAccept neither registers a client nor
+                // arms another accept for it, so the copy below is complete.
+                closing = session;
+                session = null;
+
+                // The list is copied under the lock and iterated without it, because each
+                // service's thread removes itself through ClientServiceThredStop as it ends.
+                services = new List<ClientServiceThred>(clientServices);
+            }
+
+            closeSession(closing);
+
+            foreach (ClientServiceThred st in services)
+            {
+                try
                 {
                     st.stop();
                 }
-            }
-            catch (Exception ex)
-            {
-                log4net.LogManager.GetLogger(GetType()).Error(ex.Message, ex);
-            }
-
-            try
-            {
-                if (mainUdpThread != null)
-                {
-                    doFlg = false;
-
-                    if (mainUdpThread.IsAlive)
-                    {
-                        mainUdpThread.Abort();
-                    }
-
-                    mainUdpThread = null;
-                }
-            }
-            catch (Exception e)
-            {
-                log4net.LogManager.GetLogger(GetType()).Error(e.Message, e);
+                catch (Exception ex)
+                {
+                    log4net.LogManager.GetLogger(GetType()).Error(ex.Message, ex);
+                }
             }
 
             // StopEvent is raised after teardown, even if parts of the teardown failed and were
@@ -145,10 +214,10 @@
 
         /// <summary>
         /// If port 16464 cannot be bound, the thread logs the error and ends. The loop polls
-        /// Available and sleeps 100 ms when nothing is waiting, so doFlg is rechecked about every
-        /// 100 ms instead of blocking in Receive.
-        /// </summary>
-        private void udpThreadFunc()
+        /// Available instead of blocking in Receive. Every pause is a wait on stopSignal, so the
+        /// thread ends promptly once its session is closed.
+        /// </summary>
+        private void udpThreadFunc(WaitHandle stopSignal)
         {
             Encoding getEncording = Encoding.UTF8;
             UdpClient udpClient;
@@ -165,11 +234,9 @@
             udpClient.Client.SendTimeout = 1000;
             udpClient.EnableBroadcast = true;
 
-            doFlg = true;
-
-            try
-            {
-                while (doFlg)
+            try
+            {
+                while (!stopSignal.WaitOne(0))
                 {
                     try
                     {
@@ -182,7 +249,7 @@
                         }
                         else
                         {
-                            Thread.Sleep(100);
+                            stopSignal.WaitOne(100);
                             continue;
                         }
 
@@ -193,12 +260,15 @@
                         // Only a datagram whose whole text equals FindLapMonitor, ignoring case
                         // and without trimming, gets an answer. The reply is the configured
                         // network name, sent from a new socket to the sender's address and port
-                        // after a 100 ms pause.
+                        // after a 100 ms pause, unless the session is closed during the pause.
                         if (rxstring.Equals("FindLapMonitor", StringComparison.InvariantCultureIgnoreCase))
                         {
+                            byte[] sendByte = getEncording.GetBytes(raceConfig.RemoteConfig.NetworkName);
+                            if (stopSignal.WaitOne(100))
+                            {
+                                break;
+                            }
                             UdpClient sendclient = new UdpClient();
-                            byte[] sendByte = getEncording.GetBytes(raceConfig.RemoteConfig.NetworkName);
-                            Thread.Sleep(100);
                             sendclient.Send(sendByte, sendByte.Length, ipEndPoint);
                             sendclient.Close();
                         }
@@ -213,20 +283,12 @@
                         }
 
                         log4net.LogManager.GetLogger(GetType()).Error(sox.Message, sox);
-                        Thread.Sleep(500);
-                    }
-                    catch (ThreadInterruptedException)
-                    {
-                        break;
-                    }
-                    catch (ThreadAbortException)
-                    {
-                        break;
+                        stopSignal.WaitOne(500);
                     }
                     catch (IOException iox)
                     {
                         log4net.LogManager.GetLogger(GetType()).Error(iox.Message, iox);
-                        Thread.Sleep(500);
+                        stopSignal.WaitOne(500);
                     }
                 }
             }
@@ -241,10 +303,11 @@
         /// </summary>
         private void tcpListenerAccept(IAsyncResult ar)
         {
-            try
-            {
-                TcpListener listener = (TcpListener)(ar.AsyncState);
-                TcpClient client = listener.EndAcceptTcpClient(ar);
+            ListenSession accepting = (ListenSession)(ar.AsyncState);
+
+            try
+            {
+                TcpClient client = accepting.Listener.EndAcceptTcpClient(ar);
                 // The 5 s timeouts make a silent client's ReadLine in ClientServiceThred fail with
                 // IOException, which ends that connection.
                 client.Client.SendTimeout = 5000;
@@ -252,14 +315,26 @@
 
                 ClientServiceThred clientServiceThred = new ClientServiceThred(this, commonData, raceConfig, freeMode, client);
 
+                bool current;
+
                 // The service is added before start, so its removal when it ends always finds it
-                // in the list.
+                // in the list. Both happen under the lock, so Stop sees a started service or none.
                 lock (clientServices)
                 {
-                    clientServices.AddLast(clientServiceThred);
-                }
-
-                clientServiceThred.start();
+                    current = session == accepting;
+
+                    if (current)
+                    {
+                        clientServices.AddLast(clientServiceThred);
+                        clientServiceThred.start();
+                    }
+                }
+
+                if (!current)
+                {
+                    // The session was closed while this client was being accepted.
+                    client.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -267,11 +342,14 @@
             }
             finally
             {
-                // Acceptance is re-armed after both success and failure; once Stop has set the
-                // field to null, no further accepts are started.
-                if (tcpListener != null)
-                {
-                    tcpListener.BeginAcceptTcpClient(tcpListenerAccept, tcpListener);
+                // Acceptance is re-armed after both success and failure, but only for the current
+                // session; Stop detaches it under the same lock before closing the listener.
+                lock (clientServices)
+                {
+                    if (session == accepting)
+                    {
+                        accepting.Listener.BeginAcceptTcpClient(tcpListenerAccept, accepting);
+                    }
                 }
             }
 
